On the tech screen the science point total simply replaces itself whenever it changes. Spending points on research, or receiving new ones, is easy to miss, and nothing shows whether the number went up or down.

When the total changes while the screen is open, the number should run to its new value in well under a second, tinted one way for a gain and another for a loss, then return to its normal colour. Opening the screen must show the current total at once, without any run. The points stored in the user record must stay exact throughout.

The point display is driven entirely from advanceTime. On each tick, when _data.science is not null, the present code copies Srp into _data.user.Srp and writes the same value straight into Text_PointNum.text. The label is therefore always right, but it keeps no memory of what it showed a moment earlier. A change is one string replaced by another between two ticks.

That is the gap. Take a total of 1200 and a cost of 300. Under the present lines one tick shows "1200" and the next shows "900", in the same colour. A player looking at another part of the screen has no sign that anything was spent, and a gain looks exactly like a loss.

To show movement, the view has to remember three things: the number on screen, the total it is heading for, and when the run began. I keep these in fields next to _data, because they describe the label and not the player. ModelData stays untouched, and the assignment to _data.user.Srp remains the first statement of the block, so the user record receives the real total on every tick and never an intermediate number.

For the clock I choose Time.unscaledTime over the time argument of advanceTime. Neighbouring lines do not say whether that int is milliseconds, frames or something else, and a wrong guess would make the run far too fast or too slow. Reading the clock also makes the run independent of how often ticks arrive, and a paused time scale cannot freeze it halfway. If a long gap falls between ticks, progress is simply past 1 and the exact total is shown.

The duration is fixed at 0.6 seconds whatever the size of the change. A fixed number of points per second would suit small costs and drag on for large rewards. With 1200 falling to 900, the first tick after the change still reads "1200" but is already tinted as a loss. At 0.3 seconds progress is one half and the label reads "1050". From 0.6 seconds it reads "900" in its usual colour.

Opening the screen is the delicate case. onOpen sends "1107" and the reply arrives in ServerData_1107, so ticks in between may carry an older total. If the run were active from the first tick, a stale 500 followed by a fresh 800 would look like a gain of 300 that the player did not just earn. Starting from a zero field would be worse, since every opening would count up from nothing.

So I use two flags. _pointReplied becomes true in ServerData_1107, and _pointLive becomes true on the first tick after that which has science data. Until _pointLive is set, each tick writes the total directly. In the example the label shows "500", then "800" in the normal colour, and only later changes run. Both flags are cleared in onOpen before the call is made, which also holds if the reply should come back synchronously.

I prefer letting the tick finish the switch over taking the total inside ServerData_1107 itself. The handler does not show whether the model has already absorbed the reply when the event fires; it probably has, but the display need not depend on it. It also covers science still being null at that moment, because the block in advanceTime is skipped and the flag stays false until there is a total to show.

A later "1107" reply while the screen stays open must not cancel the effect. Since _pointReplied is already true by then, setting it again changes nothing, and a different total in that reply runs like any other change. Whether the pages request "1107" after a purchase is something I would still check, but the design is right either way.

A second change can arrive during a run. The new run then starts from the number on screen and not from the old target. If the label stands at 1050 on its way to 900 and the total becomes 1250, it climbs from 1050 to 1250 in the gain colour without a jump. If the new total happens to equal the number on screen, there is nothing to run, so the label settles on that same tick and takes its normal colour.

The end of a run deserves care with formatting. Intermediate numbers are rounded to whole points, since fractions flickering past would be noise. The settled text still comes from _data.science.Srp.ToString(), exactly the expression used today, so whatever numeric type Srp has, the resting label reads as it does now. I hold the working values as double, which takes any of the usual integer or float types without a cast.

The normal colour belongs to the prefab, so I read it from Text_PointNum in onCreate and do not write a constant for it. Every settled tick assigns it back. That also covers closing the screen in the middle of a run: on the next opening _pointLive is false, so the first tick with data writes the exact total and restores the colour.

For callers nothing changes in how the screen is reached. The home view opens it with openView and no arguments, and the existing tests address objects by the path under the cloned view, so neither the type nor any object name may move. A test that reads the label immediately after a purchase would now have to wait for the run to finish. The opening comment says the points are copied and shown on every tick, which would no longer be the whole story, so it has to describe the run too.

A test should pin down four things. After opening with a changed total, the label shows the new total at once in its original colour. After a drop from 1200 to 900, _data.user.Srp is 900 on the first tick while the label still lies between the two. Once 0.6 seconds have passed, the label equals Srp.ToString() and has its original colour. Finally, a reversal in mid-run never shows a number outside the range between the displayed value and the new total.

@@ -5,7 +5,9 @@
  * from the two tab buttons or from the ChangeTechPage event, and all of them go through
  * PageChange, which keeps indexPage and the visibility of the buttons, highlight images and
  * canvases in step. On every advanceTime tick the science points from the shared ModelData are
- * copied into the user record and shown, and the exclamation image follows NewSkill.
+ * copied into the user record and the exclamation image follows NewSkill. The point label shows
+ * the total at once while the view is opening; later changes run to the new total in a tint that
+ * tells a gain from a loss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,30 @@
     /// </summary>
     private int indexPage = 1;
     private ModelData _data = FrameCore.instance.Model.getModel<ModelData>();
+
+    /// <summary>
+    /// Seconds the point label takes to reach a new total, whatever the size of the change.
+    /// </summary>
+    private const float PointRollSeconds = 0.6f;
+    private static readonly Color PointGainColor = new Color(0.45f, 0.9f, 0.4f);
+    private static readonly Color PointLossColor = new Color(0.95f, 0.4f, 0.35f);
+    /// <summary>
+    /// The label's own colour from the prefab, used whenever no run is in progress.
+    /// </summary>
+    private Color _pointColor;
+    /// <summary>
+    /// True once "1107" has been answered since the view was last opened.
+    /// </summary>
+    private bool _pointReplied;
+    /// <summary>
+    /// True once the answered total has been shown; only then do changes run.
+    /// </summary>
+    private bool _pointLive;
+    private bool _pointRolling;
+    private float _pointRollStart;
+    private double _pointFrom;
+    private double _pointTo;
+    private double _pointShown;
 
     public Button Button_kj { get; set; }
     public Button Button_jn { get; set; }
@@ -53,6 +79,7 @@
         EventTriggerListener.Get(Button_kj.gameObject).onClick = PageChange;
         EventTriggerListener.Get(Button_jn.gameObject).onClick = PageChange;
         Button_close.onClick.AddListener(closeView);
+        _pointColor = Text_PointNum.color;
 
         page1 = Canvas_Page1.gameObject.AddComponent<View_TechPage1>();
         page2 = Canvas_Page2.gameObject.AddComponent<View_TechPage2>();
@@ -75,6 +102,9 @@
     /// </summary>
     protected override void onOpen()
     {
+        // The total may be out of date until the reply arrives, so it must not run before then.
+        _pointReplied = false;
+        _pointLive = false;
         Core.call("1107", null, null, null);
     }
 
@@ -82,6 +112,7 @@
     private void ServerData_1107(FrameEvent evt)
     {
         openPage();
+        _pointReplied = true;
         ShowView();
     }
 
@@ -148,12 +179,61 @@
         if (_data.science != null)
         {
             _data.user.Srp = _data.science.Srp;
-            Text_PointNum.text = _data.science.Srp.ToString();
+            updatePointLabel();
             Image_TanHao.gameObject.SetActive(_data.science.NewSkill != 0);
 
         }
     }
     #endregion
 
+    #region 科技点显示
+    /// <summary>
+    /// Called on each tick that has science data; moves the label towards the current total.
+    /// </summary>
+    private void updatePointLabel()
+    {
+        double total = _data.science.Srp;
+
+        if (!_pointLive)
+        {
+            _pointLive = _pointReplied;
+            showPointTotal(total);
+            return;
+        }
+
+        if (total != _pointTo)
+        {
+            // A change during a run starts from the number on screen, so the label never jumps.
+            _pointFrom = _pointShown;
+            _pointTo = total;
+            _pointRollStart = Time.unscaledTime;
+            _pointRolling = _pointTo != _pointFrom;
+            Text_PointNum.color = _pointTo > _pointFrom ? PointGainColor : PointLossColor;
+        }
+
+        float progress = (Time.unscaledTime - _pointRollStart) / PointRollSeconds;
+        if (!_pointRolling || progress >= 1f)
+        {
+            showPointTotal(total);
+            return;
+        }
+
+        _pointShown = System.Math.Round(_pointFrom + (_pointTo - _pointFrom) * progress);
+        Text_PointNum.text = _pointShown.ToString("0");
+    }
+
+    /// <summary>
+    /// Shows the exact total in the label's own colour and ends any run.
+    /// </summary>
+    private void showPointTotal(double total)
+    {
+        _pointRolling = false;
+        _pointTo = total;
+        _pointShown = total;
+        Text_PointNum.text = _data.science.Srp.ToString();
+        Text_PointNum.color = _pointColor;
+    }
+    #endregion
+
 
 }
